When a promo code update arrives naming a contact this service has not stored yet, the stored code is detached from its current contact. Contacts come from another stream and can arrive later than the promo code update, so a temporary gap wipes a valid link, and nothing restores it when the contact shows up.

Integrators who expect this ordering should be able to ask the handler to keep the code's current contact in that case. An empty contact id should still detach the code. The existing way of constructing the handler should behave exactly as it does today.

Today the update handler starts with a null `contact` and only looks it up when `@event.ContactId != default`. `_storage.Contact.Find` returns null for an id that is not stored, so after that block `contact` is null in two different situations: the event said "no contact", or it named a contact this service does not know yet. The assignment `promoCode.Contact = contact;` then runs unconditionally. The comment beside it says this openly: an empty or unknown ContactId detaches the code from its contact.

That is sound for an empty id. For an unknown id it is a guess. The contact may simply not have been received yet, because the contact events belong to a different aggregate and their order relative to promo code events is probably not guaranteed. In that case the current link is thrown away, and since no later event in this handler revisits it, the code stays contactless until some future update for that promo code happens to name a contact that is stored by then.

I do not want to flip the behaviour for everyone. Someone may rely on an update with an unknown contact clearing the link, for example when contacts are deleted upstream and never replicated. So this is an opt-in: a second constructor taking `IStorage` and a boolean that says whether to keep the current contact when the named one is unknown. The existing one-argument constructor chains into it with `false`, so every existing construction site gets exactly today's behaviour. If the handler is registered through a container, the container will probably keep picking the one-argument constructor, because it cannot supply a plain `bool`. That still has to be checked against the registration code, but it is the usual rule.

The alternative the code suggests is to handle the pool and the contact the same way. For the pool, an unknown `PoolId` already keeps the current pool. Doing the same for the contact by default would be consistent, but it changes results for current callers, which the task rules out. A per-handler flag also avoids adding anything to the event contract. The event contract is shared with publishers and is not something this handler should change.

To tell the two null cases apart, I keep the lookup where it is and set a local `contactUnknown` flag inside the same `if`, to `contact == null`. The flag can only be true when the event carried a non-default id that `Find` could not resolve. The empty-id path never enters the block, so it stays false there. The assignment then becomes conditional: the contact is written unless the contact is unknown and the handler was built to keep it. The other fields (`Code`, `StartDate`, `FinishDate`) and the pool rule are untouched, and `SaveChanges` still runs.

The `Include(c => c.Contact)` comment stays true. When the contact is replaced, change tracking still sees the replacement because the current contact is loaded. When the contact is kept, the loaded navigation simply stays as it is and nothing is marked changed for it. I rewrite the comment over the assignment, because its claim that the contact is always overwritten would become false once the flag is set.

The created handler does not need to change. On creation there is no current contact to keep, so an unknown contact producing a code without one is the only sensible outcome, and its comment already says so. The same is true of the update handler's fallback branch that creates an unseen code. There the flag makes no difference, and I note this in that branch's comment so nobody expects the option to carry over.

A worked example. A stored code has contact C, and an update arrives with ContactId G, where G is not in storage, plus a new FinishDate. Under the present lines, and under the new lines with the flag off, `contact` is null, `contactUnknown` is true, the condition `!contactUnknown || !_keepContactWhenUnknown` is true through its second half, and the code ends up with no contact and the new FinishDate. With the flag on, both halves are false, the assignment is skipped, and the code keeps C while still taking the new FinishDate. A second example: an update with an empty ContactId. Here `contactUnknown` stays false, so the first half is true and the code is detached from C whichever constructor was used. That is the deliberate "clear" path.

Tests should pin four things. First, the one-argument constructor still detaches on an unknown id. Second, with the flag on, an unknown id keeps the existing contact while the other fields and the pool still update. Third, with the flag on, an empty id still clears the contact. Fourth, with the flag on, a known id replaces the contact as before. One more test is worth having: an update for an unseen code with an unknown contact and an existing pool still creates the code with no contact, whatever the flag says.

One edge worth stating: if the contact later arrives, this handler still does nothing to attach it. The option only stops a correct link from being lost. It does not repair links that never existed, and that would belong to the contact event handling, not here.

@@ -13,9 +13,18 @@
         IIntegrationEventHandler<PromoCodeUpdatedEvent>
     {
         private readonly IStorage _storage;
+        private readonly bool _keepContactWhenUnknown;
         public PromoCodeEventHandler(IStorage storage)
+            : this(storage, false)
+        {
+        }
+
+        // With keepContactWhenUnknown set, an update that names a contact which is not stored yet
+        // leaves the current contact in place instead of detaching the code from it.
+        public PromoCodeEventHandler(IStorage storage, bool keepContactWhenUnknown)
         {
             _storage = storage;
+            _keepContactWhenUnknown = keepContactWhenUnknown;
         }
         public void Handle(PromoCodeCreatedEvent @event)
         {
@@ -52,9 +61,13 @@
         {
             var promoCodeId = @event.RecordId != Guid.Empty ? @event.RecordId : @event.PromoCodeId;
             Model.Contact contact = null;
+            // Set only when the event names a contact that is not stored yet; an empty ContactId
+            // leaves it false.
+            var contactUnknown = false;
             if (@event.ContactId != default)
             {
                 contact = _storage.Contact.Find(@event.ContactId);
+                contactUnknown = contact == null;
             }
             // Include loads the current contact, so change tracking sees the replacement below,
             // even when it is null.
@@ -63,9 +76,12 @@
             if (promoCode != null)
             {
                 promoCode.Code = @event.Code;
-                // Always overwritten, so an empty or unknown ContactId detaches the code from its
-                // contact.
-                promoCode.Contact = contact;
+                // An empty ContactId always detaches the code from its contact. An unknown ContactId
+                // detaches it too, unless the handler was built to keep the current contact.
+                if (!contactUnknown || !_keepContactWhenUnknown)
+                {
+                    promoCode.Contact = contact;
+                }
                 promoCode.StartDate = @event.StartDate;
                 promoCode.FinishDate = @event.FinishDate;
                 // An unknown pool keeps the current pool instead of clearing it.
@@ -77,7 +93,8 @@
             }
             else
             {
-                // An unseen code is created only when its pool exists.
+                // An unseen code is created only when its pool exists. It has no contact to keep, so
+                // an unknown ContactId leaves it without one whatever the handler was built with.
                 if (pool != null)
                 {
                     promoCode = new Model.PromoCode(
